RectangleControl spells out the same things more than once. The two CreateRectangle overloads that take a center and a size each carry their own copy of the edge arithmetic, thickness and line setup, and the width and height setters each repeat the rule that ignores negative values. Any adjustment to the outline has to be made twice, and a missed copy would make the overloads draw differently. Each rule should exist in one place. Callers must notice nothing: same signatures, stored values, colors, thickness, edge order and handling of negative sizes as today.

The overload taking a center, a width and a height is a full implementation of its own. It stores its three arguments, makes a green brush, sets a thickness of 5, halves the stored sizes and writes out four Line initializers. The overload that also takes a number ends with the same thickness, the same halving and the same four initializers. A comment there even says that the geometry and order match the other overload, which is a promise that only a careful reader can keep.

The cause is that the only real difference between the two is the stroke color. Everything else was repeated to get that one variation. The numbered overload starts from the same green, Color.FromRgb(0, 255, 0), and its comment states that any number other than 1 to 3, including 0, leaves the green alone. So the plain overload is already a special case of the numbered one, and nothing needs inventing to express that.

I therefore let the plain overload call the numbered one with 0. That keeps both public signatures and leaves one body responsible for storing the properties and computing the edges. The reliance on 0 meaning green now matters more than before, because someone could later give 0 a color and silently recolor the plain overload. I say so in the comment above the switch, and again beside the call that passes 0.

I considered merging the two signatures by giving number a default value of 0. Source callers would mostly still compile, but the three-argument method would vanish from the compiled type, and the corner-based overload next to it would sit beside a method with an optional parameter for no gain. A forwarding method is one statement long and changes nothing that a caller can bind to. Another option is a private outline builder called by both overloads, but then the property assignments would still be written twice.

Within the remaining body, the four initializers are hard to check by eye. Each one repeats CenterPoint.X or CenterPoint.Y plus or minus a half size four times, and ends with the same stroke settings. I name the four boundaries left, right, top and bottom once, and build each edge from them through a small private helper. A swapped sign then has one place to hide per boundary instead of several, and each call reads as the edge it draws.

Take a center of (100, 50), a width of 5 and a height of 8 in the plain overload. Today wHalf is 2.5 and hHalf is 4, so the top line runs from x 97.5 to 102.5 at y 46, and the right line stands at x 102.5 from y 46 to 54. With the new code, left is 97.5, right is 102.5, top is 46 and bottom is 54, and the same two edges come out with the same endpoints, green and 5 thick.

The cast to double before dividing has to survive, since an integer half of 5 would be 2 and would shift both vertical edges by half a unit. I keep the two half-size expressions exactly as they are and derive the boundaries from them. The arithmetic for each coordinate is the same single addition or subtraction as now, so there is no new rounding to think about even for odd sizes.

The order of the returned lines is top, right, bottom, left, and a caller could index into the sequence, so I keep it. Direction matters slightly too: the bottom edge goes from left to right and the left edge from top to bottom, which is not a continuous walk around the shape. Tidying that into a loop would swap endpoints on two lines. Nothing here asks for that, so each edge keeps its start and end.

All four lines currently share one brush instance, and that should stay true. If the helper created its own brush from a color, a caller who recolors the brush of one line would no longer affect the other three. Passing the brush in avoids that. The thickness becomes a private constant of type double, which is the type of StrokeThickness, so the value reaching each Line is still 5 and the implicit conversion from int disappears.

The method must also keep doing its work at the moment it is called. Yielding the edges one by one would look neat, but an iterator body does not run until somebody enumerates it. ColorMatchingReducer calls the numbered overload as a bare statement and discards the result, so it depends on the stored properties being written immediately. Returning a filled array, as the present code does, keeps that guarantee.

The setters have a smaller version of the same problem. RectangleWidth and RectangleHeight both return early when the value is below 0 and otherwise call SetValue on their own property; the height comment just refers back to the width rule. I move the check into one private method that receives the dependency property and the value. The explanation of what a dropped value means for drawing moves with it, so it sits next to the condition it describes.

Pushing the rule into the dependency properties themselves looks tempting, but it would be a different rule. A validation callback would make SetValue throw for a negative number instead of ignoring it, and a coerce callback would also apply to bindings and styles, which today bypass the CLR setter. Both change results. With a stored width of 5, assigning -3 leaves 5 in place now and still does afterwards, and assigning 0 is accepted in both cases because the comparison is strictly less than zero.

That also fixes what happens when the plain overload gets a negative width. It passes the raw argument on, the setter in the numbered overload ignores it, and the edges are computed from the stored property rather than the parameter. For a stored width of 5 and an argument of -3, the outline is still 5 wide. Using the width parameter directly in the new boundaries would break this, so they read RectangleWidth, RectangleHeight and CenterPoint, and a comment records why. The opening comment of the file needs rewording as well, because it says that every overload writes and reads the properties itself.

A test should pin the equivalence between the plain overload and the numbered one with 0: four lines, equal coordinates, green stroke, thickness 5. It should check the odd width case, the order of the edges, that all four Stroke values are the same object, and that a negative width or height keeps the earlier size both in the property and in the drawn lines. One case for a number from 1 to 3 would confirm that the color choice still reaches the edges. Such tests probably need an STA thread, since they create WPF elements.

@@ -1,10 +1,11 @@
 /*
  * Builds the outline of an axis-aligned rectangle as four WPF Line shapes and records its center,
- * width and height in dependency properties on a Canvas subclass. Each CreateRectangle overload
- * first writes those properties and then reads them back to compute the edges, so the stored
- * values and the returned lines stay in step. The corner-based overload converts its points to a
- * center and size and passes them to the center-based overload. Another overload picks the stroke
- * color from a number. The lines are returned rather than added to Children, so the caller decides
+ * width and height in dependency properties on a Canvas subclass. The CreateRectangle overload
+ * that takes a number does the work: it first writes those properties and then reads them back to
+ * compute the edges, so the stored values and the returned lines stay in step, and it picks the
+ * stroke color from the number. The center-based overload without a number forwards to it, and
+ * the corner-based overload converts its points to a center and size and passes them to the
+ * center-based one. The lines are returned rather than added to Children, so the caller decides
  * where they appear; Row, Column and SelectedPointNumber are only stored.
  */
 using System;
@@ -18,6 +19,8 @@
 {
     public class RectangleControl : Canvas
     {
+        private const double OutlineThickness = 5;
+
         public RectangleControl()
         {
         }
@@ -44,15 +47,7 @@
             get { return (int)GetValue(RectangleWidthProperty); }
             set
             {
-                // A negative value is dropped silently and the previous width stays in place, so
-                // CreateRectangle then draws with that previous width rather than with its
-                // argument.
-                if (value < 0)
-                {
-                    return;
-                }
-
-                SetValue(RectangleWidthProperty, value);
+                SetSizeValue(RectangleWidthProperty, value);
             }
         }
 
@@ -62,14 +57,7 @@
             get { return (int)GetValue(RectangleHeightProperty); }
             set
             {
-                // Same rule as the width: a negative height leaves the earlier value stored and in
-                // use.
-                if (value < 0)
-                {
-                    return;
-                }
-
-                SetValue(RectangleHeightProperty, value);
+                SetSizeValue(RectangleHeightProperty, value);
             }
         }
 
@@ -118,29 +106,13 @@
         }
 
         /// <summary>
-        /// Edges are computed from the stored properties after they are assigned, and the half
-        /// sizes can be fractional: a width of 5 gives a half width of 2.5. The lines come back in
-        /// the order top, right, bottom, left, and all four share one new green brush with a
-        /// thickness of 5.
+        /// Draws the outline in the default green. The properties are stored and the edges computed
+        /// by the overload that takes a number.
         /// </summary>
         public IEnumerable<Line> CreateRectangle(System.Drawing.Point centerPoint, int width, int height)
         {
-            CenterPoint = centerPoint;
-            RectangleWidth = width;
-            RectangleHeight = height;
-
-            var brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-
-            int thickness = 5;
-            double wHalf = (double)RectangleWidth / 2;
-            double hHalf = (double)RectangleHeight / 2;
-
-            var line1 = new Line() { X1 = CenterPoint.X - wHalf, X2 = CenterPoint.X + wHalf, Y1 = CenterPoint.Y - hHalf, Y2 = CenterPoint.Y - hHalf, Stroke = brush, StrokeThickness = thickness };
-            var line2 = new Line() { X1 = CenterPoint.X + wHalf, X2 = CenterPoint.X + wHalf, Y1 = CenterPoint.Y - hHalf, Y2 = CenterPoint.Y + hHalf, Stroke = brush, StrokeThickness = thickness };
-            var line3 = new Line() { X1 = CenterPoint.X - wHalf, X2 = CenterPoint.X + wHalf, Y1 = CenterPoint.Y + hHalf, Y2 = CenterPoint.Y + hHalf, Stroke = brush, StrokeThickness = thickness };
-            var line4 = new Line() { X1 = CenterPoint.X - wHalf, X2 = CenterPoint.X - wHalf, Y1 = CenterPoint.Y - hHalf, Y2 = CenterPoint.Y + hHalf, Stroke = brush, StrokeThickness = thickness };
-
-            return new Line[] { line1, line2, line3, line4 };
+            // 0 has no color of its own, so the brush stays green.
+            return CreateRectangle(centerPoint, width, height, 0);
         }
 
         public IEnumerable<Line> CreateRectangle(System.Drawing.Point topLeftPoint, System.Drawing.Point bottomRightPoint)
@@ -163,8 +135,8 @@
             RectangleHeight = height;
 
             var brush = new SolidColorBrush(Color.FromRgb(0, 255, 0));
-            // Numbers 1 to 3 recolor the brush; any other value, including 0, keeps the default
-            // green.
+            // Numbers 1 to 3 recolor the brush; any other value keeps the default green. The
+            // overload without a number passes 0 and relies on that.
             switch (number)
             {
                 case 1:
@@ -178,17 +150,46 @@
                     break;
             }
 
-            int thickness = 5;
+            // The stored properties are read here instead of the arguments, because a negative size
+            // is not stored. The half sizes can be fractional: a width of 5 gives 2.5.
             double wHalf = (double)RectangleWidth / 2;
             double hHalf = (double)RectangleHeight / 2;
+            double left = CenterPoint.X - wHalf;
+            double right = CenterPoint.X + wHalf;
+            double top = CenterPoint.Y - hHalf;
+            double bottom = CenterPoint.Y + hHalf;
 
-            // Edge geometry and order match the three-argument overload: top, right, bottom, left.
-            var line1 = new Line() { X1 = CenterPoint.X - wHalf, X2 = CenterPoint.X + wHalf, Y1 = CenterPoint.Y - hHalf, Y2 = CenterPoint.Y - hHalf, Stroke = brush, StrokeThickness = thickness };
-            var line2 = new Line() { X1 = CenterPoint.X + wHalf, X2 = CenterPoint.X + wHalf, Y1 = CenterPoint.Y - hHalf, Y2 = CenterPoint.Y + hHalf, Stroke = brush, StrokeThickness = thickness };
-            var line3 = new Line() { X1 = CenterPoint.X - wHalf, X2 = CenterPoint.X + wHalf, Y1 = CenterPoint.Y + hHalf, Y2 = CenterPoint.Y + hHalf, Stroke = brush, StrokeThickness = thickness };
-            var line4 = new Line() { X1 = CenterPoint.X - wHalf, X2 = CenterPoint.X - wHalf, Y1 = CenterPoint.Y - hHalf, Y2 = CenterPoint.Y + hHalf, Stroke = brush, StrokeThickness = thickness };
+            // The order is top, right, bottom, left.
+            return new Line[]
+            {
+                CreateEdge(left, top, right, top, brush),
+                CreateEdge(right, top, right, bottom, brush),
+                CreateEdge(left, bottom, right, bottom, brush),
+                CreateEdge(left, top, left, bottom, brush)
+            };
+        }
 
-            return new Line[] { line1, line2, line3, line4 };
+        /// <summary>
+        /// Builds one edge of the outline; the brush is passed in so that all four edges share it.
+        /// </summary>
+        private static Line CreateEdge(double x1, double y1, double x2, double y2, Brush brush)
+        {
+            return new Line() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = OutlineThickness };
+        }
+
+        /// <summary>
+        /// Stores a width or height. A negative value is dropped silently and the previous one
+        /// stays in place, so CreateRectangle then draws with that previous size rather than with
+        /// its argument.
+        /// </summary>
+        private void SetSizeValue(DependencyProperty property, int value)
+        {
+            if (value < 0)
+            {
+                return;
+            }
+
+            SetValue(property, value);
         }
 
     }
